The RPC client can only have one tracked request in flight. While any call that expects a reply is waiting, every further Call is refused, even calls that want no reply at all. A game screen that fires two independent queries at once has to chain them by hand, and one slow reply stalls all traffic. Several tracked requests should be able to wait at the same time, each reply going to the request with its sequence id. The number waiting needs a sensible upper bound, and callers should be able to read it through a PendingRequestCount property. On a reconnect that keeps pending requests, all of them should be sent again, in the order they were issued.

Today GeminiRPC keeps a single GeminiRequest in _lastRequest. Call checks that field before doing anything else. If it is set, Call logs "last request is waiting for callback " and returns false. That happens even when the new call passes neither a callback nor onError, so the new call would never have been tracked. Only after this guard does Call serialize, draw a seq id and enqueue. It stores the request in _lastRequest only when a callback or onError is given.

In ProcessMsg, a RESPONSE is matched only when _lastRequest is set and its SeqID equals the message's. The field is cleared before the error code and return value are read. Connect, OnConnect and Reconnect(false) set it to null. OnReconnect enqueues _lastRequest.Msg again when it is set. Disconnect leaves it alone.

The wire protocol never needed this restriction. Every frame already carries its own seq id, and the server's response echoes it. So the matching key already exists; the client simply refuses to hold more than one entry. A concrete case: Call A with a callback gets seq 5 and is queued. Call B with a callback made right after it returns false and queues nothing. Because the guard runs before IncreaseSeqID, no id is used. B has to be retried later by the caller. With the new behaviour B gets seq 6 and both are queued. If the server answers 6 first, B's callback runs and entry 6 is removed, while 5 stays pending until its own reply arrives.

I will replace _lastRequest with a Dictionary<int, GeminiRequest> keyed by seq id. Response matching becomes a TryGetValue on msg.SeqID. GeminiRequest already exposes Msg, Callback, OnError and a SeqID that comes from its message, so nothing in that class needs to change. The constructor call stays new GeminiRequest(msg, callback, onError).

Resending on reconnect needs an order, and that is why a dictionary is not enough by itself. Enumeration order of a Dictionary is not something to rely on. Sorting by seq id would be wrong after IncreaseSeqID wraps from int.MaxValue back to 1, because an id of 1 would then sort before one near the maximum. I keep a List<int> of pending seq ids next to the dictionary, appended in Call and removed from when a reply matches. OnReconnect walks that list and enqueues each request's Msg in issue order, under its original seq id, as the single-request version did. List.Remove is linear, which is fine because the list is capped.

The cap is a new constant, MAX_PENDING_REQUESTS = 32. Without it a caller that fires requests at a dead server would grow the table without limit. The cap should refuse calls the way the old guard did: log, return false, queue nothing. The heartbeat timeout only disconnects. Disconnect keeps pending requests, so a stalled session could otherwise pile them up. Thirty-two is generous for a game client yet small enough that the linear list operations do not matter.

The cap applies only to calls that would be tracked. A Call with neither callback nor onError was never stored and its reply was always dropped, so refusing it because others are waiting made no sense before and still makes none. Under the new lines such a call always succeeds. That is a change callers will notice: today it can return false while a tracked request waits. The Send path is untouched and stays untracked.

One edge case comes with holding many ids at once: a wrapped seq id could collide with a request that is still pending. That takes more than two billion calls while one old request sits unanswered, so it is nearly impossible. But Dictionary.Add would throw, and a collision would hand one reply to the wrong request. So after drawing the id, a tracked call whose id is already pending logs and returns false before anything is enqueued. The drawn id is simply skipped, which is harmless.

The clearing sites, Connect, Reconnect(false) and OnConnect, must empty both the dictionary and the order list together. I add a small private ClearPendingRequests so the two can never drift apart. I also add the public PendingRequestCount property. Callers used to learn "something is pending" from Call returning false, and now need a direct way to see how much is outstanding.

Disconnect keeps pending requests exactly as it kept the single one. Its code does not touch _lastRequest, so it needs no change. Only comments that describe "the" pending request need rewording. That covers the file header, the field summary and the comments in Connect, Reconnect, Call and the response branch. The response branch clears its entry before reading the error code and return value, as before. A reply with a bad error code or return value, or a throwing callback, therefore still cannot leave the request counted as pending. The surrounding try in ProcessMsg still logs and moves on.

Re-entrancy is safe. A callback that calls Call from inside ProcessMsg changes the dictionary, but ProcessMsg is not enumerating it at that moment. OnReconnect enumerates only the order list and writes to _sendQueue, so neither collection changes during its loop. Error handling on a nonzero errno is unchanged. OnError gets the code, and the log line still prints respInfo[0].

A second example for reconnect: seqs 5 and 6 are pending, the socket drops, and Reconnect(true) runs. Today only one request could exist, so at most one frame is resent. Under the new lines OnReconnect enqueues seq 5's message and then seq 6's, and replies to either still match. Reconnect(false) in the same state empties both collections, so late replies for 5 or 6 are dropped as unmatched.

Tests should cover several things. Two tracked calls both return true and get consecutive ids. Replies arriving in reverse order reach the right callbacks. The thirty-third tracked call returns false while an untracked call at that point returns true. PendingRequestCount follows adds, matches, Connect and Reconnect(false). OnReconnect queues pending messages in issue order, including across an id wrap. An error reply invokes only OnError and removes the entry.

@@ -4,8 +4,8 @@
  * OnSend packs queued messages into a 1 MiB buffer and writes it out, while OnRecv cuts complete
  * frames from the receive buffer into a receive queue. Update must run regularly: it drives the
  * socket, then ProcessMsg dispatches incoming requests to registered functions and matches
- * responses to the single pending request by sequence id, then the heartbeat check runs.
- * Disconnect drops queues and partial buffers but keeps any pending request.
+ * responses to the pending requests by sequence id, then the heartbeat check runs.
+ * Disconnect drops queues and partial buffers but keeps every pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,10 @@
 
         const float CONNECTION_TIMEOUT = HEART_BEAT_INTERVAL;
         const string HEART_BEAT = "HeartBeat";
+        /// <summary>
+        /// Upper bound on tracked requests waiting for a reply; Call refuses tracked calls beyond it.
+        /// </summary>
+        const int MAX_PENDING_REQUESTS = 32;
 
         SocketConn _sockConn;
         int _sendSize;
@@ -123,10 +127,13 @@
         Queue<GeminiMsg> _sendQueue;
         Queue<GeminiMsg> _recvQueue;
         /// <summary>
-        /// The one request awaiting a reply; while it is set, Call refuses new requests. Connect,
-        /// OnConnect, Reconnect(false) and its matching response clear it, but Disconnect does not.
+        /// Tracked requests awaiting a reply, keyed by seq id. _pendingOrder holds their seq ids in
+        /// the order Call issued them, so a reconnect resends them in that order even after the ids
+        /// wrap. Connect, OnConnect and Reconnect(false) clear both, a matching response removes
+        /// its own entry, but Disconnect keeps them.
         /// </summary>
-        GeminiRequest _lastRequest;
+        Dictionary<int, GeminiRequest> _pendingRequests;
+        List<int> _pendingOrder;
 
         Dictionary<string, Action<object>> _funcDic;
 
@@ -153,22 +160,38 @@
             _recvQueue = new Queue<GeminiMsg>();
 
             _funcDic = new Dictionary<string, Action<object>>();
+
+            _pendingRequests = new Dictionary<int, GeminiRequest>();
+            _pendingOrder = new List<int>();
         }
 
         public void Connect(string ip, int port){
-            _lastRequest = null;
-            // Any pending request is dropped, so the first Call on the new connection is not
-            // refused.
+            ClearPendingRequests();
+            // Every pending request is dropped, so replies meant for the old connection are not
+            // matched on the new one.
             _sockConn.Connect (ip, port, 1.0f);
         }
 
         public void Reconnect(bool lastReqRecall){
-            // With lastReqRecall true the pending request survives, and OnReconnect queues its
-            // original message again under the same seq id, so the reply still matches.
+            // With lastReqRecall true all pending requests survive, and OnReconnect queues their
+            // original messages again in issue order under the same seq ids, so the replies still
+            // match.
             if (!lastReqRecall) {
-                _lastRequest = null;
+                ClearPendingRequests();
             }
             _sockConn.Reconnect ();
+        }
+
+        /// <summary>
+        /// Number of tracked requests still waiting for a reply.
+        /// </summary>
+        public int PendingRequestCount {
+            get{ return _pendingRequests.Count; }
+        }
+
+        void ClearPendingRequests(){
+            _pendingRequests.Clear();
+            _pendingOrder.Clear();
         }
 
         public void Disconnect(){
@@ -196,12 +219,14 @@
 
         public bool Call(string func, List<object> args, Action<List<object>> callback, Action<int> onError = null)
         {
-            // Returns false and queues nothing while an earlier request is pending. The request is
-            // tracked only when a callback or onError is given. A call with neither can repeat
-            // freely, and its reply is ignored.
-            if (_lastRequest != null)
+            // Several requests may wait for replies at once. A request is tracked only when a
+            // callback or onError is given; a tracked call returns false and queues nothing once
+            // MAX_PENDING_REQUESTS are waiting. A call with neither is never refused, and its
+            // reply is ignored.
+            bool track = callback != null || onError != null;
+            if (track && _pendingRequests.Count >= MAX_PENDING_REQUESTS)
             {
-                Logger.Error("last request is waiting for callback ");
+                Logger.Error("too many requests waiting for callback, count=" + _pendingRequests.Count);
                 return false;
             }
 
@@ -211,13 +236,21 @@
 
             byte[] content = MsgPack.SerializeBytes(wrapArgs);
             int seqID = IncreaseSeqID();
+            if (track && _pendingRequests.ContainsKey(seqID))
+            {
+                // Only possible once the ids wrap past int.MaxValue while an old request is still
+                // waiting; the two replies could not be told apart, so the call is refused.
+                Logger.Error("seq id still waiting for callback, seq id = " + seqID);
+                return false;
+            }
 			GeminiMsg msg = new GeminiMsg(EGeminiMessageType.REQUEST, seqID, content);
 			_sendQueue.Enqueue(msg);
 
-            if(callback != null || onError != null)
+            if(track)
             {
                 GeminiRequest req = new GeminiRequest(msg, callback, onError);
-                _lastRequest = req;
+                _pendingRequests.Add(seqID, req);
+                _pendingOrder.Add(seqID);
             }
             return true;
         }
@@ -319,14 +352,15 @@
 
     				case EGeminiMessageType.RESPONSE:
     					{
-    						// Replies whose seq id differs from the pending request, including
-    						// replies to Send, are dropped silently.
-    						if (_lastRequest != null && _lastRequest.SeqID == msg.SeqID)
+    						// Replies whose seq id matches no pending request, including replies
+    						// to Send and to untracked calls, are dropped silently.
+    						GeminiRequest req;
+    						if (_pendingRequests.TryGetValue(msg.SeqID, out req))
     						{
-                                // Cleared before the reply is read, so neither a bad reply nor a
-                                // throwing callback keeps Call from accepting a new request.
-                                GeminiRequest req = _lastRequest;
-                                _lastRequest = null;
+                                // Removed before the reply is read, so neither a bad reply nor a
+                                // throwing callback leaves the request counted as pending.
+                                _pendingRequests.Remove(msg.SeqID);
+                                _pendingOrder.Remove(msg.SeqID);
                                 // obj[0] is a list whose first item is the error code, read as a
                                 // long; obj[1] is the return value, cast to a list for the
                                 // callback.
@@ -367,16 +401,18 @@
 		}
 
 		public void OnConnect(){
-            _lastRequest = null;
+            ClearPendingRequests();
 			if (OnConnectEvent != null)
 				OnConnectEvent ();
 		}
 
         public void OnReconnect()
         {
-            if (_lastRequest != null)
+            // Every pending request goes out again in the order Call issued it, each under its own
+            // seq id, so its reply still matches.
+            for (int i = 0; i < _pendingOrder.Count; ++i)
             {
-                _sendQueue.Enqueue(_lastRequest.Msg);
+                _sendQueue.Enqueue(_pendingRequests[_pendingOrder[i]].Msg);
             }
 
             if (OnReconnectEvent != null)
